An aggregated LEA record gives a clerk's total hours, total expense allowance, number of transactions and first and last transaction date, but nothing that relates them. Anyone who wants averages or the length of the working period has to divide and subtract, and must handle empty totals and undated records correctly. The record should itself offer the allowance per hour, the hours per transaction, whether both dates are known, and the number of calendar days covered, counting both ends. Where a figure has no basis it should be 0 rather than fail. The debugger summary should show the days too. Existing values must stay as they are.

The class holds one clerk's totals as plain values. `Aufwand` and `Stunden` are properties that return and store a decimal, and the two dates work the same way with `DateTime`. Nothing in these members combines two values, so the obvious questions about a record, such as what an hour costs or how many days the work spans, are left to whoever reads it.

That matters because the raw values have traps. The comment above the date fields says that `DateTime.MinValue` in either date means no dated entry has been recorded yet. A consumer who subtracts the dates without knowing this gets a meaningless span, and one who divides by `Stunden` while it is 0 gets a `DivideByZeroException`, because decimal division throws. The knowledge needed to avoid both belongs to this class, so the derived figures should live here too.

I add four read-only properties. `AufwandProStunde` divides the allowance by the hours, `StundenProVorgang` divides the hours by `VorgCount`, `HatVorgangsdatum` tells whether both dates are set, and `BearbeitungsTage` counts the calendar days. Each is computed when it is read. The alternative would be to store the results in fields and refresh them in the setters, but the class is marked `[Serializable]`, and new fields would change its default serialized form. Computing on read also means the figures cannot lag behind the totals, which the collection raises step by step with `+=`.

For an empty divisor I return 0 instead of throwing or returning a nullable decimal. The existing totals are plain decimals, so a plain decimal result fits next to them and can be used without unwrapping. The price is that 0 can mean either a real zero average or no basis at all, so the summary of each property states the second case. A caller who has to tell them apart can still look at `Stunden` or `VorgCount`. I compare with exactly 0 and do not exclude negative values, because the setters accept them and a quotient is still defined.

The averages are not rounded. With `Stunden` at 10 and `VorgCount` at 3, `StundenProVorgang` returns the decimal quotient 3.333… at full precision. How many digits to show is a display question, and rounding here would lose precision for anyone who calculates further.

`HatVorgangsdatum` requires both dates to differ from `DateTime.MinValue`, which follows the "either date" wording of the field comment. This is more than caution: the collection takes over a new first date whenever it is earlier than the stored one, so passing `DateTime.MinValue` as first date would put the marker back while the last date stays valid. Since the new property also depends on the marker, I extend the field comment to name it. `BearbeitungsTage` additionally returns 0 when the last date lies before the first, because the date setters store any value and a negative number of days would be nonsense.

Days are counted on the `Date` parts with 1 added, so both ends are included. Take a record with `Aufwand` 150, `Stunden` 12, `VorgCount` 5, a first transaction on 1 March 2024 at 16:00 and a last one on 4 March 2024 at 09:00. Today a reader only gets these five values, and subtracting the dates directly gives 2 days and 17 hours, so `Days` is 2. With the new members, `AufwandProStunde` is 12.5, `StundenProVorgang` is 2.4 and `BearbeitungsTage` is 4, for 1, 2, 3 and 4 March. For a record with zero totals and both dates at `DateTime.MinValue`, both averages and the day count are 0 and `HatVorgangsdatum` is false, whereas an unguarded inclusive count would claim one day.

The `DebuggerDisplay` text gains the day count at its end, since the span is otherwise awkward to work out while stepping through code. The existing properties keep their accessors, so current callers read and write the same values as before. One thing still has to be checked: if a grid somewhere binds to these objects and creates its columns automatically, the new public properties would probably appear there as extra columns.

Tests should pin down the example above and the empty record. They should also cover two transactions on the same day, which must give 1, a record where only one of the dates is set, which must give false and 0, and reversed dates, which must give 0 days although `HatVorgangsdatum` is true. One more case should change `Stunden` after `AufwandProStunde` has been read and expect the new quotient on the next read.

@@ -7,7 +7,7 @@
 	///<summary>Business Klasse für LEA Datensätze aggregiert nach Sachbearbeiter.</summary>
 	[Serializable]
 	[SuppressMessage("Microsoft.Maintainability","CA1501:AvoidExcessiveInheritance")]
-	[DebuggerDisplay("Sb: {SbNummer}, Vorgänge: {VorgCount}, Aufwand: {Aufwand}, Stunden: {Stunden}")]
+	[DebuggerDisplay("Sb: {SbNummer}, Vorgänge: {VorgCount}, Aufwand: {Aufwand}, Stunden: {Stunden}, Tage: {BearbeitungsTage}")]
 	public class AuftragLea
 	{
 		/// <summary>
@@ -20,7 +20,7 @@
 		private int vorgCount;
 		/// <summary>
 		/// MinValue in either date means no dated entry has been recorded yet;
-		/// AuftragLeaCollection.AddLeaData relies on this marker.
+		/// AuftragLeaCollection.AddLeaData and HatVorgangsdatum rely on this marker.
 		/// </summary>
 		private DateTime datumErsterVorgang;
 		private DateTime datumLetzterVorgang;
@@ -59,11 +59,41 @@
 			set { this.aufwand = value; }
 		}
 
+		/// <summary>
+		/// Durchschnittliche Aufwandentschädigung je Stunde, ungerundet; 0, wenn keine Stunden vorliegen.
+		/// </summary>
+		public decimal AufwandProStunde
+		{
+			get
+			{
+				if( this.stunden == 0m )
+				{
+					return 0m;
+				}
+				return this.aufwand / this.stunden;
+			}
+		}
+
 		///<summary>Anzahl der Stunden, die der Sachbearbeiter mit dem gesamten Auftrag verbracht hat</summary>
 		public decimal Stunden
 		{
 			get { return this.stunden; }
 			set { this.stunden = value; }
+		}
+
+		/// <summary>
+		/// Durchschnittliche Stunden je Geschäftsvorgang, ungerundet; 0, wenn keine Vorgänge vorliegen.
+		/// </summary>
+		public decimal StundenProVorgang
+		{
+			get
+			{
+				if( this.vorgCount == 0 )
+				{
+					return 0m;
+				}
+				return this.stunden / this.vorgCount;
+			}
 		}
 
 		/// <summary>
@@ -83,5 +113,34 @@
 			get { return this.datumErsterVorgang; }
 			set { this.datumErsterVorgang = value; }
 		}
+
+		/// <summary>
+		/// Gibt an, ob sowohl das erste als auch das letzte Vorgangsdatum bekannt ist.
+		/// </summary>
+		public bool HatVorgangsdatum
+		{
+			get
+			{
+				return this.datumErsterVorgang != DateTime.MinValue
+					&& this.datumLetzterVorgang != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Anzahl der Kalendertage vom ersten bis zum letzten Vorgang, beide Tage eingeschlossen;
+		/// 0, wenn kein gültiger Zeitraum vorliegt.
+		/// </summary>
+		public int BearbeitungsTage
+		{
+			get
+			{
+				// The date setters perform no checks, so the dates may be in the wrong order.
+				if( !this.HatVorgangsdatum || (this.datumLetzterVorgang < this.datumErsterVorgang) )
+				{
+					return 0;
+				}
+				return (this.datumLetzterVorgang.Date - this.datumErsterVorgang.Date).Days + 1;
+			}
+		}
 	}
 }
